Saved window positions are put back exactly as stored, even when the monitor they were on is gone or has been moved. The window then opens where nobody can see it or grab its title bar. A window whose title bar can no longer be reached should come back inside the monitor it was saved on, or the nearest one if that is missing, made smaller if it is resizable and too big. Windows that are still reachable, and controls or forms inside a parent, must return exactly as saved. Restoring a splitter in a container squeezed too small must not throw.

RestoreCtrlPosSize does two things today. For a Form it sets StartPosition to Manual, and then for any control it assigns Bounds from posSize.Pos and posSize.Size. Nothing between reading the saved numbers and assigning them asks whether those coordinates still mean anything. Setting StartPosition to Manual makes this worse, because it also switches off the placement that Windows would otherwise choose for a new window.

The cause is that desktop coordinates are only valid for the monitor layout in force when they were saved. Undock a laptop, swap the left and right monitors, or lower a resolution, and the same numbers can point at empty space. The user then sees a taskbar button and no window, and the usual way out is a keyboard trick that few people know. The saved record does carry a ScreenName, but the restoring code never looks at it.

Take a form saved at X 2200, Y 150, 900 wide and 600 high on a second monitor, restored when only one monitor is left with a working area of 1920 by 1040 at the origin. The present lines give Bounds of 2200, 150, 900, 600, entirely to the right of the screen. With the new lines the title strip overlaps no working area, the saved screen name matches nothing, the nearest screen is taken, and X becomes the smaller of 2200 and 1920 minus 900. The form opens at 1020, 150 with its size intact.

The first design question is when to step in. Forcing every form fully inside a working area would be simple, but it would shift windows that people deliberately park half off an edge or stretch across two monitors. I want to act only when the window cannot be recovered with the mouse, so the test is about the title bar: a strip along the top of the saved rectangle, SystemInformation.CaptionHeight tall, has to be showing somewhere.

How much has to show needs a number. I choose 100 pixels of width, held in a named constant, and at least half the caption height. A form narrower than 100 only needs its own width, so a small tool window is not treated as lost while it is fully visible. On the same single monitor, a form saved at 1700, 300 with size 800 by 500 still shows 220 pixels of its title bar, so it comes back at 1700, 300 exactly as it does now.

Visible widths are summed across screens. A title bar straddling two monitors with 60 pixels showing on each is easy to grab, and testing each screen alone would wrongly reject it. I measure against WorkingArea instead of the full screen bounds because a title bar hidden beneath a taskbar cannot be reached either. Summing also gives a convenient answer for an empty saved size: a width of zero needs zero pixels, so such a record goes through as it does today.

When a form does have to move, the saved screen name finally earns its keep. If a monitor of that name is still attached, for instance because the user moved it from the right side to the left, the form goes back there. Otherwise Screen.FromRectangle picks the monitor nearest to the saved rectangle, and it always returns one. I consult the name only after the reachability test fails, since device names can be handed to different monitors and should not override coordinates that still work.

The move itself limits X and Y so that the right and bottom edges fit, and then makes sure the left and top edges are no smaller than those of the working area. The order matters. If the form is larger than the area, the top-left corner wins and the title bar stays inside, which is the whole point. Centring the form would be the other option, but it throws away more of the saved position than it needs to.

Size is a separate decision. A form saved at 1920, 0 with size 2400 by 1300 cannot fit the 1920 by 1040 area, so a sizable one is shrunk to the area and lands at 0, 0. A fixed-border form of that size keeps 2400 by 1300 at 0, 0, because cutting down a dialog the user cannot enlarge again could hide its buttons for good. A form whose MinimumSize exceeds the area is still held to that minimum by Windows Forms, and it overhangs on the right or bottom.

Only top-level forms go through this. RestoreCtrlPosSize is an extension on Control, and the Bounds of an ordinary control are relative to its parent, so comparing them with screen areas would be nonsense. The same holds for MDI children and forms embedded in a panel, which are still Form instances; checking the type alone is not enough, and TopLevel is the property that separates them. These all get the saved rectangle untouched.

A reachable form that is simply larger than the current screen is also left alone. That is a deliberate limit. The rectangle gives no way to tell a window stretched over two monitors on purpose from one saved at a higher resolution, and the user can grab the title bar in either case. GetCtrlPosSize keeps its results; I only extend its comment to say that the screen name now serves as the place to return to.

Shrinking forms has a knock-on effect on SetSplitterDistance, which belongs to the same restoring work. The SplitContainer setter pulls a large distance back by itself, but when the container is shorter than its splitter plus Panel2MinSize, no valid distance is left and it throws InvalidOperationException. With a width of 20, a splitter of 4 and a second panel minimum of 25, the present line fails. The new check returns early and leaves the current distance in place. It uses Width or Height according to Orientation, and every container with enough room still receives the same assignment.

I keep the helpers private and the public signatures as they are, so code that loads saved state, which is probably the main caller, needs no change. Another route would be to have each caller check the screens before restoring, but that spreads the same geometry over every form. GetScreenSize, which OkCancelForm relies on, keeps its single line, and the new screen helpers sit next to it.

Tests should pin down a few things without assuming a particular monitor setup. A form restored from X 100000 with an unknown screen name should end with its top-left corner inside some working area, and a form saved well inside the primary working area should come back unchanged. A panel, and a form with TopLevel set to false, should keep coordinates such as minus 5000 exactly. For the splitter, a container 20 wide should keep its distance without an exception, in both orientations.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Melmevan
@@ -12,6 +13,11 @@
     public static class FormUtil
     {
         /// <summary>
+        /// フォームをマウスで動かせるとみなすのに必要な、タイトルバーの見えている幅
+        /// </summary>
+        private const int MinVisibleCaptionWidth = 100;
+
+        /// <summary>
         /// デザイナーの中で動いているかどうか
         /// </summary>
         public static bool IsInDesignMode
@@ -62,6 +68,29 @@
         }
 
         /// <summary>
+        /// 名前の一致する画面を返す。なければ<paramref name="bounds"/>にもっとも近い画面
+        /// </summary>
+        private static Screen FindScreen(string screenName, Rectangle bounds)
+        {
+            return Screen.AllScreens.FirstOrDefault(s => s.DeviceName == screenName)
+                ?? Screen.FromRectangle(bounds);
+        }
+
+        /// <summary>
+        /// フォームを<paramref name="bounds"/>に置いたとき、タイトルバーをつかめるかどうか。
+        /// 複数の画面にまたがるときは見えている幅を合計する
+        /// </summary>
+        private static bool IsCaptionReachable(Rectangle bounds)
+        {
+            var caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            int visibleWidth = Screen.AllScreens
+                .Select(s => Rectangle.Intersect(s.WorkingArea, caption))
+                .Where(r => r.Height >= caption.Height / 2)
+                .Sum(r => r.Width);
+            return visibleWidth >= Math.Min(bounds.Width, MinVisibleCaptionWidth);
+        }
+
+        /// <summary>
         /// 枠線の種類ごとの枠の太さ
         /// </summary>
         public static Size GetBorderSize(BorderStyle style)
@@ -74,6 +103,20 @@
             }
         }
 
+        /// <summary>
+        /// <paramref name="bounds"/>を<paramref name="area"/>の中に動かす。
+        /// <paramref name="canResize"/>がtrueなら、入りきらない大きさは縮める
+        /// </summary>
+        private static Rectangle MoveIntoArea(Rectangle bounds, Rectangle area, bool canResize)
+        {
+            int width = canResize ? Math.Min(bounds.Width, area.Width) : bounds.Width;
+            int height = canResize ? Math.Min(bounds.Height, area.Height) : bounds.Height;
+            // 入りきらないときは左上を優先して、タイトルバーを残す
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
         public static void ChangeImeMode(Control ctrl, ImeMode mode)
         {
             ctrl.ImeMode = mode;
@@ -96,7 +139,8 @@
         #region 位置と大きさの保存（StatusStore）
 
         /// <summary>
-        /// コントロールの位置と大きさ。最大化、最小化されたフォームは元の位置と大きさ
+        /// コントロールの位置と大きさ。最大化、最小化されたフォームは元の位置と大きさ。
+        /// ScreenNameはコントロールのある画面で、復元する位置が画面から外れているときの戻し先になる
         /// </summary>
         public static PosSize GetCtrlPosSize(this Control ctrl)
         {
@@ -113,15 +157,42 @@
             };
         }
 
+        /// <summary>
+        /// 保存した位置と大きさに戻す。タイトルバーをつかめない位置になるフォームは、
+        /// 保存したときの画面、なければもっとも近い画面の中に動かす
+        /// </summary>
         public static void RestoreCtrlPosSize(this Control ctrl, PosSize posSize)
         {
+            var bounds = new Rectangle(posSize.Pos, posSize.Size);
             if (ctrl is Form frm)
+            {
                 frm.StartPosition = FormStartPosition.Manual;
-            ctrl.Bounds = new Rectangle(posSize.Pos, posSize.Size);
-        }
-
+                // 親の中にあるフォームの位置は画面の座標ではないので、そのまま戻す
+                if (frm.TopLevel)
+                    bounds = GetReachableBounds(frm, bounds, posSize.ScreenName);
+            }
+            ctrl.Bounds = bounds;
+        }
+
+        /// <summary>
+        /// タイトルバーをつかめるなら<paramref name="bounds"/>のまま、つかめないなら画面の中に動かして返す
+        /// </summary>
+        private static Rectangle GetReachableBounds(Form frm, Rectangle bounds, string screenName)
+        {
+            if (IsCaptionReachable(bounds)) return bounds;
+            // 大きさを変えられないフォームを縮めると、隠れた部分を出せなくなる
+            bool canResize = frm.FormBorderStyle == FormBorderStyle.Sizable
+                || frm.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+            return MoveIntoArea(bounds, FindScreen(screenName, bounds).WorkingArea, canResize);
+        }
+
+        /// <summary>
+        /// 分割位置を戻す。コントロールが小さすぎて分割できないときは何もしない
+        /// </summary>
         public static void SetSplitterDistance(this SplitContainer ctrl, int distance)
         {
+            int length = ctrl.Orientation == Orientation.Vertical ? ctrl.Width : ctrl.Height;
+            if (length < ctrl.SplitterWidth + ctrl.Panel2MinSize) return;
             ctrl.SplitterDistance = distance;
         }
 
